When a shape-counting game ends, the page does not really let go of it. The engine is disposed but stays referenced, so on iOS a later app sleep or resume still pauses or starts it, and answer or navigation clicks still reach it. Two quick taps on the navigation button after the last step can dispose the engine twice and open the finish page twice. A click from anything other than the four answer buttons silently answers with the first option. The end of a game should run exactly once and leave nothing connected. Stray clicks should be ignored.

The page owns one CountShapesGameEngine for its whole life. It reaches the engine from four places: the navigation click handler, the answer click handler, the OnAppearing and OnDisappearing overrides, and Dispose. On iOS the app's AppSleep and AppResume events are also routed into those overrides. The only place that clears `_gameEngine` and unsubscribes the app events is Dispose. Everything else assumes the engine is alive until then.

That assumption breaks at the end of a game. When `IsGameCompleted()` returns true in ButtonNavigationOnClicked, the handler calls `_gameEngine.DisposeGame()` and awaits ShowFinishPage. It leaves the field set and the iOS hooks attached. From then on OnDisappearing and OnAppearing call Pause and Start on a disposed engine, because the null-conditional only protects against a null field. The same goes for an iOS sleep after the finish page is up, which goes through AppOnSleep into OnDisappearing. What a disposed engine does with Pause or Start is probably undefined. Nothing in this page should rely on it.

The navigation handler is `async void`. The first tap on the last step reaches `await ShowFinishPage()` and returns control to the UI loop while the navigation runs. A second tap queued behind it starts from the top. The bound step is still the old one, and its state is probably still Finished. So the second tap calls GoToNextStep on the disposed engine, then IsGameCompleted, then DisposeGame a second time, and then pushes a second FinishPage.

Dispose makes this worse. MainPage probably disposes the game page when it navigates away, since it checks for this page type. When that happens after a finished game, Dispose unsubscribes and calls DisposeGame yet again. It survives only because the empty catch swallows whatever comes back. Its own comment describes a different case: a repeated Dispose throws on the null engine and the catch absorbs it.

The answer handler has a smaller but real gap. It maps the sender with four ifs and starts the index at 0. So any sender that is not Button0 to Button3 answers with option 0, and its comment says so outright. It also declares a `currentStep` it never uses, and then fetches the same binding context again as `step`.

My plan is to move the end of the game into one place that runs once. A new FinishGame routine sets a finishing flag first, before any await. It then detaches the app hooks, disposes the engine, sets `_gameEngine` to null, and awaits ShowFinishPage. The flag is set synchronously on the UI thread before the first await, so a second tap that runs while navigation is pending sees it. The navigation handler and the answer handler both return at once when the flag is set or the engine is null. With the field cleared, the existing null-conditionals in OnAppearing and OnDisappearing already skip the engine, so those overrides only need their comment widened.

ShowFinishPage still reads the score from the bound step. That works after disposal because BindingContext still holds the last step and nothing clears it. The order is the same as today: dispose first, then navigate.

Detaching the hooks needs its own small routine, because both FinishGame and Dispose need it. It must be safe to call twice. A flag records whether the hooks are attached. HandleIosDisappearing sets it after subscribing, and DetachAppHooks unsubscribes only when it is set, then clears it. On Android the flag is never set, so detaching does nothing, just as today nothing is subscribed there. I use `Application.Current as App` with a null check instead of the hard cast, so detaching cannot throw. That matters because it no longer sits inside the try block.

Dispose then becomes: detach the hooks, and return if the engine is already null, which covers both a finished game and a repeated Dispose. Otherwise it disposes and clears the engine. I keep the try/catch around DisposeGame itself, so a failing engine teardown is still swallowed as it is today. The comment about the repeated Dispose throwing is no longer true and has to be rewritten.

For the answer buttons I could keep the if-chain and add a found flag, but a small array property of the four buttons is clearer. `Array.IndexOf` then gives the option index directly. It returns -1 for anything not in the array, including a null from `sender as Button`, and the handler returns on -1. The mapping for the four buttons does not change: Button2 still answers `Options[2]`. The unused `currentStep` goes. The handler keeps its `async void` signature because the XAML wires it up by that shape.

I considered disabling the buttons while finishing, but their IsEnabled may well be bound in the XAML. Setting it from code would replace those bindings, so guarding in the handlers is the safer choice. I also considered nulling the engine directly in the navigation handler without a flag. That would also work: the second tap would read a null `_gameEngine` because the first tap had already reached the dispose, but the flag states the intent more plainly.

Two examples. With the current code, two fast taps on the navigation button while the last step is Finished call DisposeGame twice and navigate to two FinishPages. With the new code, the first tap sets `_isFinishing`, detaches, disposes, clears the engine and navigates, and the second tap returns at the guard. With the current code, an answer click from some other Button answers `step.Options[0]`. With the new code, IndexOf gives -1 and nothing reaches the engine.

The file header also describes the end of the game and the answer mapping. Both descriptions become incomplete, so the header needs updating too. Callers see no difference: the constructor, Dispose and the type are unchanged, and StartPage still creates the page with `new CountShapesGamePage()`.

A test should pin down several things. The finish page opens once for a double tap on the last step. DisposeGame runs once across finishing and a later Dispose. After finishing, simulated AppSleep and AppResume reach no engine. An answer raised from a foreign sender leaves the step untouched, while Button0 to Button3 still answer their own positions.

@@ -2,9 +2,11 @@
  * Runs a shape-counting game page. The constructor builds a CountShapesGameEngine and binds the
  * page to the step view model returned by InitGame. On iOS, app sleep and resume are routed
  * through the page's own disappearing and appearing handlers, which pause and start the engine.
- * Answer buttons send the chosen option of the bound step to the engine. The navigation button
- * advances only after a step is finished, and once the game is completed it disposes the engine
- * and opens the finish page with the score.
+ * Each answer button sends the option at its own position in the bound step to the engine; any
+ * other sender is ignored. The navigation button advances only after a step is finished. Once the
+ * game is completed the page finishes exactly once: it detaches the app hooks, disposes and
+ * releases the engine, and opens the finish page with the score. Clicks arriving after that point
+ * are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +24,18 @@
     {
         private CountShapesGameEngine _gameEngine;
 
+        // Set as soon as the end-of-game flow starts, before its first await, so a second click
+        // queued behind the first one sees it and leaves.
+        private bool _isFinishing;
+
+        // Tracks whether AppSleep and AppResume are currently subscribed, so detaching happens
+        // once whether the game finishes or the page is disposed first.
+        private bool _appHooksAttached;
+
         private MainPage MainPage => Application.Current.MainPage as MainPage;
+
+        // Position in this array is the option index an answer button stands for.
+        private Button[] AnswerButtons => new[] { Button0, Button1, Button2, Button3 };
 
         public CountShapesGamePage()
         {
@@ -49,7 +62,21 @@
                 var app = (App) Application.Current;
                 app.AppSleep += AppOnSleep;
                 app.AppResume += AppOnResume;
-            }
+                _appHooksAttached = true;
+            }
+        }
+
+        private void DetachAppHooks()
+        {
+            if (!_appHooksAttached) return;
+
+            var app = Application.Current as App;
+            if (app != null)
+            {
+                app.AppSleep -= AppOnSleep;
+                app.AppResume -= AppOnResume;
+            }
+            _appHooksAttached = false;
         }
 
         private void AppOnSleep(object sender, EventArgs e)
@@ -60,6 +87,21 @@
         private void AppOnResume(object sender, EventArgs e)
         {
             this.OnAppearing();
+        }
+
+        private async Task FinishGame()
+        {
+            if (_isFinishing) return;
+            _isFinishing = true;
+
+            // Nothing may reach the engine once it is disposed: the app hooks go first, then the
+            // engine itself, and the field is cleared so the lifecycle handlers skip it.
+            DetachAppHooks();
+            _gameEngine.DisposeGame();
+            _gameEngine = null;
+
+            // The bound step still carries the final score after the engine is gone.
+            await ShowFinishPage();
         }
 
         private async Task ShowFinishPage()
@@ -70,6 +112,9 @@
 
         private async void ButtonNavigationOnClicked(object sender, EventArgs e)
         {
+            // A finished game has no engine to advance; late or repeated clicks end here.
+            if (_isFinishing || _gameEngine == null) return;
+
             var currentStep = BindingContext as GuessStepViewModel;
             var state = currentStep.State;
 
@@ -91,23 +136,19 @@
             // Checked on every click, including clicks that did not advance.
             if (_gameEngine.IsGameCompleted())
             {
-                _gameEngine.DisposeGame();
-                await ShowFinishPage();
+                await FinishGame();
             }
         }
 
         private async void ButtonOnClicked(object sender, EventArgs e)
         {
-            var currentStep = BindingContext as GuessStepViewModel;
-            var button = sender as Button;
-            // Any sender other than the four buttons leaves the index at 0 and picks the first
-            // option.
-            int buttonIndex = 0;
-            
-            if (button == Button0) buttonIndex = 0;
-            if (button == Button1) buttonIndex = 1;
-            if (button == Button2) buttonIndex = 2;
-            if (button == Button3) buttonIndex = 3;
+            // Answers after the game has finished have no engine to go to.
+            if (_isFinishing || _gameEngine == null) return;
+
+            // A sender that is not one of the answer buttons has no option of its own and is
+            // ignored rather than answering the first option.
+            var buttonIndex = Array.IndexOf(AnswerButtons, sender as Button);
+            if (buttonIndex < 0) return;
 
             var step = BindingContext as GuessStepViewModel;
             _gameEngine.HandleStep(step.Options[buttonIndex]);
@@ -135,7 +176,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // The null-conditional covers calls after Dispose has cleared the engine.
+            // The null-conditional covers calls after the game has finished or Dispose has
+            // cleared the engine.
             _gameEngine?.Pause();
         }
 
@@ -147,17 +189,20 @@
 
         public void Dispose()
         {
-            // A repeated Dispose finds _gameEngine null and throws there, which the empty catch
-            // absorbs.
+            DetachAppHooks();
+
+            // A game that already finished, or a repeated Dispose, finds the engine cleared and
+            // has nothing left to release.
+            if (_gameEngine == null) return;
+
+            // Failures while tearing the engine down stay swallowed, as a disposing page has
+            // nobody to report them to.
             try
             {
-                var app = (App) Application.Current;
-                app.AppSleep -= AppOnSleep;
-                app.AppResume -= AppOnResume;
                 _gameEngine.DisposeGame();
-                _gameEngine = null;
             }
             catch {}
+            _gameEngine = null;
         }
     }
 }
